The subscription list page does not react to whether a project is actually selected. With no project chosen, it still mounts the subscription list with an empty project id and shows the same generic header text. With a project chosen, nothing on the page says which project is being listed.

When no project is selected, the page should show a clear prompt to choose one instead of an empty list. When a project is selected, its id should appear in the header text and as a last breadcrumb step. All of this must follow project changes while the page is open.

Today the page keeps a private copy of the selected project id in `projectId`. OnInitialized fills it, and an observer registered on GlobalState refreshes it. BuildRenderTree always opens `Components.SubscribeList` at sequence 27 and passes that copy as `ProjectId`. The header Content fragment is one static markup string, and the breadcrumb always stops at "List". So the selected project affects only the parameter handed to the child component. Nothing else in the page depends on it.

This causes two problems. First, GlobalState can hold no project, for example before the user picks one. In that case the page still creates SubscribeList and gives it a null or empty id. At best the child then shows an empty table, which looks the same as a project that has no subscriptions. At worst it tries to load data for an empty id. Second, when a project is selected, the page never says which one. The header only says "selected project", which is unhelpful when the selection lives somewhere else in the layout.

I want one clear test for "a project is selected", so I am adding a small private `HasProject` property next to the field. It is true when `projectId` is neither null nor empty. Treating an empty string the same as null matters, because a cleared selection might arrive as either one, and both mean there is nothing to list. Both render paths use this property, so they cannot disagree.

For the card body, I put the SubscribeList block inside `if (HasProject)` and keep its sequence numbers 27 and 28. The existing comment says that a changed id reaches the existing SubscribeList instance as a new parameter value. That is still true when switching from one project to another, because the component type and sequence are unchanged. It is no longer true when the selection goes from nothing to something. In that case the component is created fresh, and when the selection is cleared it is disposed. I am rewriting that comment to say so. The else branch renders a plain div with a fixed message asking the user to choose a project.

I considered using an AntDesign feedback component such as Alert or Empty for the prompt. Their parameter types vary between library versions, though, and a string passed through AddAttribute would only fail at runtime. A plain element built with OpenElement and AddContent has no such risk.

The header text stops being a static markup string. Building it with AddMarkupContent and an interpolated id would put an unescaped value into HTML. So I build the existing `div` with class `pageHeaderContent__b__1` and its inner `p` as real elements, with the id placed through AddContent inside a `strong` element, which escapes it. The outer div reuses sequence 21. The new frames take 33 to 38, which rise in source order inside that fragment. The wording splits in two: with a project it reads "Here you can see all the subscriptions for project " followed by the id, and without one it reads "Select a project to see its subscriptions".

The breadcrumb gains a fifth item after "List", only when HasProject is true. It uses sequences 29 to 32 and the same whitespace markup separator as the earlier items. I keep the existing four items and their sequences exactly as they are, so the common path diffs the same way as before.

Now to sequence numbers more broadly. The doc comment on BuildRenderTree promises constant literals per call site and paired Open and Close calls. Both branches of each conditional still meet that promise: the element frames in the header and the empty state each close what they open. I am also extending that comment to say that each branch of a conditional has its own sequence numbers, because the diffing relies on that when a branch changes. No new number reuses one that is already taken in the same fragment, and none conflicts at the top level.

The observer itself does not need to change. It already stores the new id before calling StateHasChanged, so the next render sees the fresh value in all three places. That covers the breadcrumb, the header and the card body. I am updating the comment in OnInitialized so it no longer suggests SubscribeList is always the receiver. Depending on whether a project is selected, the re-render now updates the header and breadcrumb and either passes the id to SubscribeList or shows the prompt. The file header comment also described only the static header and the always-present list, so I am rewriting it to describe the new behaviour. Dispose and the `observer` field stay untouched.

Take a concrete case: GlobalState.ProjectId is null when the page opens. Today the breadcrumb reads Home, Products, Subscribe, List. The header shows the fixed sentence about the selected project, and SubscribeList receives ProjectId = null. With the new code the breadcrumb is the same four items, and the header reads "Select a project to see its subscriptions". The card shows the prompt, and no SubscribeList instance exists.

Now suppose a notification arrives with ProjectId "p-42". Today only the child's parameter changes. With the new code the breadcrumb gets a fifth item "p-42", and the header reads the sentence ending in a bold "p-42". A new SubscribeList is created with ProjectId "p-42". If a second notification then switches to "p-43", the same SubscribeList instance receives the new value, and the breadcrumb and header text update in place.

A test should pin down five things. An empty string and null both produce the prompt and no SubscribeList. A non-empty id appears escaped in the header and as the last breadcrumb item. Switching between two non-empty ids keeps the same SubscribeList instance. Clearing the selection removes SubscribeList and brings back the prompt. A component test that renders the page with a stubbed GlobalState, then fires its observer, can check each of these by looking at the rendered markup and at which child components are present.

@@ -1,6 +1,9 @@
 /*
- * Renders the subscription list page: a page container with a four-level breadcrumb, a static
- * header, and a card holding the subscription list component for the selected project.
+ * Renders the subscription list page: a page container with a breadcrumb, a header naming the
+ * selected project, and a card holding the subscription list component for that project. When no
+ * project is selected the card shows a prompt instead of the list, the header asks the user to
+ * choose a project, and the breadcrumb stops at "List"; otherwise the project id is appended as a
+ * fifth breadcrumb level.
  * OnInitialized copies the project id from the injected GlobalState. It also registers an observer
  * that refreshes that copy and re-renders, so SubscribeList always gets the current project as its
  * ProjectId parameter. Dispose unregisters the observer.
@@ -24,8 +27,14 @@
         /// </summary>
         private string projectId;
         /// <summary>
+        /// True when a project is selected. A null or empty id both mean that nothing can be listed,
+        /// so the page shows a prompt instead of the subscription list.
+        /// </summary>
+        private bool HasProject => !string.IsNullOrEmpty(projectId);
+        /// <summary>
         /// Sequence numbers are constant literals per call site, and every Open call is paired with
-        /// a Close call in the same fragment.
+        /// a Close call in the same fragment. Each branch of a conditional uses its own sequence
+        /// numbers so the diff can tell the branches apart when the selection changes.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -57,11 +66,36 @@
                         __builder4.AddContent(19, "List");
                     }));
                     __builder3.CloseComponent();
+                    if (HasProject)
+                    {
+                        __builder3.AddMarkupContent(29, "\n        ");
+                        __builder3.OpenComponent<AntDesign.BreadcrumbItem>(30);
+                        __builder3.AddAttribute(31, "ChildContent", (RenderFragment)((__builder4) => {
+                            __builder4.AddContent(32, projectId);
+                        }));
+                        __builder3.CloseComponent();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
             __builder.AddAttribute(20, "Content", (RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(21, "<div class=\"pageHeaderContent__b__1\"><p>\n                Here you can see all the subscriptions for selected project\n            </p></div>");
+                // The project id is added as text content, never as markup, so it is always escaped.
+                __builder2.OpenElement(21, "div");
+                __builder2.AddAttribute(33, "class", "pageHeaderContent__b__1");
+                __builder2.OpenElement(34, "p");
+                if (HasProject)
+                {
+                    __builder2.AddContent(35, "Here you can see all the subscriptions for project ");
+                    __builder2.OpenElement(36, "strong");
+                    __builder2.AddContent(37, projectId);
+                    __builder2.CloseElement();
+                }
+                else
+                {
+                    __builder2.AddContent(38, "Select a project to see its subscriptions");
+                }
+                __builder2.CloseElement();
+                __builder2.CloseElement();
             }));
             __builder.AddAttribute(22, "ExtraContent", (RenderFragment)((__builder2) => {
                 __builder2.AddMarkupContent(23, "<div class=\"extraImg\"><img alt=\"This is a title\" src=\"https://gw.alipayobjects.com/zos/rmsportal/RzwpdLnhmvDJToTdfDPe.png\"></div>");
@@ -69,12 +103,23 @@
             __builder.AddAttribute(24, "ChildContent", (RenderFragment)((__builder2) => {
                 __builder2.OpenComponent<AntDesign.Card>(25);
                 __builder2.AddAttribute(26, "ChildContent", (RenderFragment)((__builder3) => {
-                    // SubscribeList receives only ProjectId. The component type and sequence
-                    // number stay the same across renders, so a changed id reaches the existing
-                    // instance as a new parameter value.
-                    __builder3.OpenComponent<Components.SubscribeList>(27);
-                    __builder3.AddAttribute(28, "ProjectId", projectId);
-                    __builder3.CloseComponent();
+                    // SubscribeList receives only ProjectId and exists only while a project is
+                    // selected. Switching between two projects keeps the same component type and
+                    // sequence number, so the new id reaches the existing instance as a new
+                    // parameter value; selecting a first project creates it, clearing disposes it.
+                    if (HasProject)
+                    {
+                        __builder3.OpenComponent<Components.SubscribeList>(27);
+                        __builder3.AddAttribute(28, "ProjectId", projectId);
+                        __builder3.CloseComponent();
+                    }
+                    else
+                    {
+                        __builder3.OpenElement(39, "div");
+                        __builder3.AddAttribute(40, "class", "subscribeListEmpty");
+                        __builder3.AddContent(41, "No project is selected. Choose a project to list its subscriptions.");
+                        __builder3.CloseElement();
+                    }
                 }));
                 __builder2.CloseComponent();
             }));
@@ -89,8 +134,9 @@
         {
             base.OnInitialized();
             projectId = state.ProjectId;
-            // The id is stored before StateHasChanged so the re-render passes the new project to
-            // SubscribeList; the callback is unregistered in Dispose.
+            // The id is stored before StateHasChanged so the re-render updates the header and
+            // breadcrumb and either passes the new project to SubscribeList or shows the prompt
+            // when the selection was cleared; the callback is unregistered in Dispose.
             state.Observe(observer = v => { projectId = v.ProjectId; StateHasChanged(); });
         }
 
